VersionInfo orders versions as plain text, so "1.10" sorts before "1.9". As metadata comparison and upgrading rely on that order, a newer schema can look older than the one it replaces. Versions should order by their dotted numbers, with marked versions such as "1.9_*" or "1.9__upgrading" right after the number they mark. Versions with no leading number keep text order among themselves and come after numbered ones. An instance without a version should sort first instead of failing. Code holding only version text needs the same order, also for sorted collections, and should be able to obtain a version's number and suffix separately.

CompareTo hands both version strings to string.CompareTo, and its own comment admits the consequence: "1.10" sorts before "1.9". That is harmless while every part of a version stays at one digit and wrong from the tenth release of any part onwards. The metadata class orders itself through this method and the upgrader takes its result from it too, so a wrong sign here probably turns into a wrong decision about whether a database needs upgrading.

Take "1.10" against "1.9". The present line finds the first two characters equal, then weighs '1' against '9' and returns a negative number, so 1.10 counts as the older version. When the versions are read as numbers, the first parts are both 1, then 10 is weighed against 9, and the result is positive. "1.9" against "1.8" gives a positive result both ways, which is why the weakness is easy to overlook.

The version string is not always a bare number, because this class itself puts marks on it. IncrementVersion appends "_*" and Upgrading appends "__upgrading". A database left in the middle of an upgrade can therefore hold "1.9__upgrading". Against "1.10" the present comparison returns a positive number, since '9' beats '1'; it should be negative, because 1.9 with a mark is still older than 1.10. System.Version is no answer for that reason: it rejects such text, and it limits both the number of parts and their size.

So I read a version as two things: a leading run of digit groups joined by dots, and whatever follows it as the suffix. A small private nested class does the split once and holds the comparison, which leaves CompareTo as a single call. The dot counts as part of the number only when a digit follows it, so "1." is the number "1" with the suffix ".", and "1..2" is the number "1" with the suffix "..2".

The number parts are compared pairwise. I keep each part as a digit string with its leading zeros trimmed; a longer string is the larger number, and equal lengths compare ordinally. This avoids parsing to int, which would overflow on a long date-and-time style part such as 20240101123000. A part that is just "0" trims to an empty string, which is shorter than any other part and so sorts lowest, as it should.

If one version runs out of parts, the shorter one comes first, so "1.0" precedes "1.0.1". Only when all the parts agree does the suffix matter, and an empty suffix precedes any other. That puts "2.1" before "2.1__upgrading", and "2.1__upgrading" before both "2.1.1" and "2.2". Calling IncrementVersion repeatedly still moves a version forward each time, because "_*" is a prefix of "_*_*".

Two suffixes are still compared with string.CompareTo, exactly the call used today for the whole text. I considered going ordinal for everything, but that would reorder suffixes that differ in letter case, and nobody needs that difference. The cost is that a number inside a suffix remains text: "1.0_rev10" still sorts before "1.0_rev9". The complaint is about the dotted number, so I leave that alone.

"1.01" and "1.1" need care, as their parts are numerically the same. If the comparison returned zero, a caller could take two different version strings for one version, and a sorted collection keyed by version would refuse the second. I therefore finish with an ordinal comparison of the full texts, which puts "1.01" first. "1.0" and "1.0.0" likewise remain distinct, since the number of parts differs.

Versions without a leading number have to fit in somewhere. It is tempting to fall back to plain text whenever either side lacks a number, but mixing two rules can produce a cycle among three versions, and sorting then misbehaves. Instead each text falls in one of three groups: empty text first, then numbered versions, then other text. A version such as "dev" sorts after "1.0" this way, which is also where plain text comparison puts it, and two such versions compare as text just as they do now.

An instance with no version fails today with a NullReferenceException when its CompareTo is called, while the same missing version on the other side merely sorts first. Making both sides behave alike is simple: if either text is null, string.CompareOrdinal decides, and it places null before everything. I leave a null VersionInfo argument as it is; that still throws, because the method reads other.version directly.

Some code has only the version string in hand. The versioning tool, for example, adds metadata to a list keyed by VersionInfo.version. If that list is a sorted one, which I would have to check, it uses the default text order whatever CompareTo does. So the comparison is a public static method on two strings, and a shared IComparer<string> wraps it for sorted collections. Nothing changes for that tool until it asks for the comparer.

The number and the suffix are also worth having on their own, since a marked version otherwise has to be taken apart by each caller. I expose them as two read-only properties beside DataConverterTypeName, which is a read-only property as well. XmlSerializer writes only members it can also set, so properties without a setter stay out of the XML, and the version attribute keeps its form. Both return null when there is no version, and the number is an empty string for text such as "dev".

SetVersionSuffix deserves a warning in its summary. A suffix of "5" on "2.1" gives "2.15", which is now read as part fifteen and not as a mark on 2.1. The method already produces that text today, so I do not reject it, but the meaning is worth stating. Neither mark that this class appends has the problem, as both start with an underscore. The comments on CompareTo, IncrementVersion and Upgrading should state the order as well, and the first of them would otherwise be false.

A test should pin the sign for "1.9" against "1.10" in both directions, for "1.9__upgrading" against "1.10", and for "2.1", "2.1__upgrading", "2.1.1" and "2.2" in sequence. It should also check that "1.01" and "1.1" do not compare equal, that a part too long for an int is ordered correctly, that "dev" follows "1.0", and that a missing version sorts first from either side. Sorting a shuffled list with the comparer and expecting one fixed order covers consistency, and splitting "2.10__upgrading" into "2.10" and "__upgrading" covers the two properties.

@@ -5,7 +5,9 @@
  * and NumEntries agree on which entries are present, and the SystemTable constructor reads them
  * back by the same keys. The converter is stored as an assembly-qualified type name, created by
  * reflection the first time OptionalDataConverter is read, and then cached. Static helpers read
- * the stored record and rewrite its version, for example to mark an upgrade.
+ * the stored record and rewrite its version, for example to mark an upgrade. A version is read as
+ * a dotted number with an optional suffix, and versions are ordered by that number first, so
+ * "1.9" comes before "1.10".
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 namespace DatabaseAdministrator {
     /// <summary>
     /// XmlSerializer writes the public version field as an attribute and digest as an element; the
-    /// private cached converter is not among the fields it writes.
+    /// private cached converter is not among the fields it writes. VersionNumber and VersionSuffix
+    /// are computed from version and have no setter, so they are not written either.
     /// </summary>
     [Serializable]
     public class VersionInfo : SystemTableClient, IComparable<VersionInfo>, ICloneable, ICustomizableObject {
+        /// <summary>
+        /// Usually a dotted number, optionally followed by a suffix, as in "2.1" or
+        /// "2.1__upgrading". Other text is accepted, but it has no number to be ordered by.
+        /// </summary>
         [XmlAttribute]
         public string version;
         [XmlElement]
@@ -35,6 +42,16 @@
         private DataConverter m_dataConverter = null;
 
         /// <summary>
+        /// Offers CompareVersions to collections and sorts that work on version texts.
+        /// </summary>
+        private sealed class VersionTextComparer : IComparer<string> {
+            public int Compare(string x, string y) {
+                return CompareVersions(x, y);
+            }
+        }
+        private static readonly IComparer<string> s_versionComparer = new VersionTextComparer();
+
+        /// <summary>
         /// Keys under which each field is stored in the system table; the same constants drive
         /// EntryList, the SystemTable constructor and RemoveValue.
         /// </summary>
@@ -52,6 +69,39 @@
         }
         public static string versionDefault {
             get { return "0.0"; }
+        }
+        /// <summary>
+        /// Orders version texts the same way CompareTo orders instances; meant for sorted
+        /// collections that are keyed by version.
+        /// </summary>
+        public static IComparer<string> VersionComparer {
+            get { return s_versionComparer; }
+        }
+        /// <summary>
+        /// The leading dotted number of the version, so "2.1__upgrading" gives "2.1". It is empty
+        /// when the version does not start with a digit, and null when there is no version.
+        /// </summary>
+        public string VersionNumber {
+            get {
+                string result = null;
+                if (version != null) {
+                    result = new VersionParts(version).Number;
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// What follows the number, so "2.1__upgrading" gives "__upgrading". It is empty for a
+        /// plain number, and null when there is no version.
+        /// </summary>
+        public string VersionSuffix {
+            get {
+                string result = null;
+                if (version != null) {
+                    result = new VersionParts(version).Suffix;
+                }
+                return result;
+            }
         }
         public string DataConverterTypeName {
             get {
@@ -113,6 +163,89 @@
                         DataConverterTypeName));
                 }
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// A version text split into its leading dotted number and the suffix after it, so
+        /// "2.10__upgrading" gives the parts "2" and "10" and the suffix "__upgrading".
+        /// </summary>
+        private sealed class VersionParts : IComparable<VersionParts> {
+            private const char PartSeparator = '.';
+
+            private readonly string m_text;
+            private readonly int m_numberLength;
+            // The digits of each part without leading zeros; a part of zero is an empty string.
+            private readonly List<string> m_parts = new List<string>();
+
+            public VersionParts(string text) {
+                m_text = text;
+                int position = 0;
+                int end = SkipDigits(text, position);
+                while (end > position) {
+                    m_parts.Add(text.Substring(position, end - position).TrimStart('0'));
+                    m_numberLength = end;
+                    if (end == text.Length || text[end] != PartSeparator) {
+                        break;
+                    }
+                    // A separator without a digit after it ends the loop and stays in the suffix.
+                    position = end + 1;
+                    end = SkipDigits(text, position);
+                }
+            }
+
+            public string Number {
+                get { return m_text.Substring(0, m_numberLength); }
+            }
+            public string Suffix {
+                get { return m_text.Substring(m_numberLength); }
+            }
+            /// <summary>
+            /// Empty text comes first, then numbered versions, then text without a number.
+            /// </summary>
+            private int Rank {
+                get {
+                    if (m_parts.Count > 0) {
+                        return 1;
+                    }
+                    return (m_text.Length == 0) ? 0 : 2;
+                }
+            }
+
+            public int CompareTo(VersionParts other) {
+                int result = Rank.CompareTo(other.Rank);
+                int shared = Math.Min(m_parts.Count, other.m_parts.Count);
+                for (int i = 0; result == 0 && i < shared; ++i) {
+                    result = ComparePart(m_parts[i], other.m_parts[i]);
+                }
+                if (result == 0) {
+                    // "1.0" comes before "1.0.1".
+                    result = m_parts.Count.CompareTo(other.m_parts.Count);
+                }
+                if (result == 0) {
+                    result = Suffix.CompareTo(other.Suffix);
+                }
+                if (result == 0) {
+                    // Keeps different texts such as "1.01" and "1.1" from comparing as equal.
+                    result = string.CompareOrdinal(m_text, other.m_text);
+                }
+                return result;
+            }
+
+            private static int ComparePart(string left, string right) {
+                // Without leading zeros the longer part is the larger number, so parts of any
+                // length compare without being converted to an integer.
+                int result = left.Length.CompareTo(right.Length);
+                if (result == 0) {
+                    result = string.CompareOrdinal(left, right);
+                }
+                return result;
+            }
+            private static int SkipDigits(string text, int position) {
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9') {
+                    ++position;
+                }
+                return position;
             }
         }
 
@@ -207,16 +340,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two version texts by their dotted numbers and then by their suffixes, so
+        /// "1.9" comes before "1.9_*" and both come before "1.10". Null comes before any text.
+        /// </summary>
+        public static int CompareVersions(string left, string right) {
+            if (left == null || right == null) {
+                return string.CompareOrdinal(left, right);
+            }
+            return new VersionParts(left).CompareTo(new VersionParts(right));
+        }
         public int CompareTo(VersionInfo other) {
-            // Compares the version strings as text, not as numbers, so "1.10" sorts before "1.9".
-            return version.CompareTo(other.version);
+            // Only the versions count; the digest and the converter do not affect the order.
+            return CompareVersions(version, other.version);
         }
 
         private static string IncrementSuffix {
             get { return "_*"; }
         }
         public static void IncrementVersion(VersionInfo vi) {
-            // Appends "_*", so "1.0" becomes "1.0_*"; repeated calls keep appending.
+            // Appends "_*", so "1.0" becomes "1.0_*"; repeated calls keep appending. Each result
+            // orders after the one before it, and all of them order before "1.0.1".
             vi.version += IncrementSuffix;
         }
 
@@ -285,7 +429,8 @@
         /// <summary>
         /// Reads the stored record, appends the suffix to its version, writes it back with Update
         /// and returns the previous version. When no record is read it returns null and changes
-        /// nothing.
+        /// nothing. On a plain number, a suffix that starts with a digit, or with "." and a digit,
+        /// is read as part of the number: "5" turns "2.1" into version "2.15", not a marked "2.1".
         /// </summary>
         public static string SetVersionSuffix(DbProviderSpecifics provider, string versionSuffix) {
             string oldVersion = null;
@@ -300,7 +445,8 @@
             return oldVersion;
         }
         public static void Upgrading(DbProviderSpecifics provider) {
-            // A stored version "2.1" becomes "2.1__upgrading".
+            // A stored version "2.1" becomes "2.1__upgrading", which orders after "2.1" and
+            // before "2.1.1" and "2.2".
             SetVersionSuffix(provider, "__upgrading");
         }
     }
